The splitter always forces its own palette of system colors. Any color a host form assigns is lost at the next layout pass, control creation or system color change, so a form that needs different colors cannot keep them.

Please let code that uses the splitter switch the fixed palette off for a single instance, so that colors it assigns afterwards stay. Switching the palette back on should restore the standard colors at once. The palette must stay on by default, so existing forms look the same. The choice is for code only and need not appear in the designer.

The splitter treats its palette as something to defend. CustomizeColors runs when the control is created, at the end of every layout pass and, outside design mode, when the system colors change. The header comment states the consequence plainly: any color assigned from outside is overwritten by the next of these events. For a control that should look alike everywhere that is a sound default, but there is no way out of it. The color properties are public and accept a value, and the value then disappears at a moment the caller does not control.

The cause is that none of these handlers asks whether the palette is wanted. OnCreateControl calls CustomizeColors straight after the base call, OnLayout calls it as its last step, and OnSystemColorsChanged checks only DesignMode. That last check answers a different question, namely whether the designer is hosting the control, and says nothing about what the host form wants.

Take a form that sets BackColor to Color.Red on a splitter that already exists. At present the color is red until the next layout, for instance when the form is resized, and then OnLayout puts the palette value back. With the new switch set to false before the assignment, the same layout pass reaches the palette step, finds it turned off and leaves red in place. With the switch untouched the flag is true, and red is replaced on the next layout just as it is now.

I want one boolean property, UseSystemPalette, backed by a field that starts as true. The flag is tested in one small private method, RefreshPalette, which calls CustomizeColors only while the palette is on. The three event handlers call that method instead of calling CustomizeColors themselves. Repeating the test in each handler would also work, but then a later handler could easily forget it, and the symptom would again be a color that vanishes some time after it is set.

I considered dropping the call from OnLayout, since a layout pass is the most frequent of these events. That would keep outside colors alive for longer, but it would change every existing form that relies on the palette being restored there, and the colors would still be lost on creation and on a system color change. Tracking each color separately, so that only the ones a caller touches are kept, is another route. It would mean intercepting every color property of the base control, which is far more surface than the need justifies, and the class could not easily tell its own assignments from the caller's.

The setter has two directions to get right. Going from true to false changes no color: the instance keeps whatever it has at that moment, normally the palette, and the caller adjusts from there. Going from false to true reapplies the palette immediately, because waiting for the next layout would leave the control showing the caller's colors for an unpredictable time. Setting the value it already has does nothing, so assigning true to a splitter that is already on does not cause an extra round of property assignments.

Order matters for callers, and the property documentation has to say so. Colors assigned before the switch is turned off can already have been overwritten by a layout pass in between, and turning the switch off does not bring them back. The rule is to turn the palette off first and assign colors second. Each color is also paired with a scheme-part property, and CustomizeColors sets both. Once the palette is off, the scheme parts keep their last values unless the base control resets them when a color is assigned. That still has to be checked against the library, so the documentation tells callers that both halves of the pair are theirs.

The same order problem is why I keep the property out of the designer. Designer code assigns properties in an order the class does not choose, and a size assignment can run a layout while the flag is still true, which would wipe colors assigned just before it. Offering the switch in the property grid would therefore promise something that works only by luck. Hiding it with Browsable and DesignerSerializationVisibility keeps the feature honest, at the price of one import, System.ComponentModel.

Initialization needs a thought as well, because OnLayout is virtual and the base constructor may already trigger it. A C# field initializer runs before the base constructor, so the flag is true even for a layout that early, and the palette behaves as it does now. The palette the constructor applies can stay unconditional, since no caller can have turned the switch off by then. In OnSystemColorsChanged the DesignMode check stays in front, so the designer still leaves the colors alone when system colors change.

Some comments would become false and need to follow. The header says that any outside color is overwritten, which is now true only while the palette is on. The remark in OnLayout that colors are restored on every pass needs the same condition. I also want the header to name the switch, since someone wondering why their color disappears will probably read that first.

A test should pin down both states. With a fresh splitter, set BackColor to red, force a layout and expect the palette value, which guards the default. Then turn the switch off, set red again, force a layout and create the control, and expect red after both. Finally turn the switch on and expect the palette value without any further layout. A check that turning the switch off alone leaves all colors as they were would complete the set, because that is the starting point callers build on.

@@ -1,10 +1,13 @@
 /*
  * Wraps the DotNetBar expandable splitter so it keeps a minimum of 8 by 8 pixels and uses a fixed
- * palette of system colors. CustomizeColors is reapplied in the constructor, on control creation,
- * after every layout pass and, outside design mode, when system colors change. Any color assigned
- * from outside is therefore overwritten by the next of these events.
+ * palette of system colors. The constructor applies the palette. While UseSystemPalette is true,
+ * which is the default, it is reapplied on control creation, after every layout pass and, outside
+ * design mode, when system colors change. Any color assigned from outside is then overwritten by
+ * the next of these events. Callers that need their own colors set UseSystemPalette to false first
+ * and assign the colors afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -22,6 +25,14 @@
     private const int cDefaultHeight = 8;
     #endregion
 
+    #region Private Members
+    /// <summary>
+    /// Initialized here and not in the constructor, so it is already true if the base constructor
+    /// triggers a layout.
+    /// </summary>
+    private bool mUseSystemPalette = true;
+    #endregion
+
     #region Constructors
     public ExpandableSplitter()
       : base()
@@ -33,11 +44,40 @@
     }
     #endregion
 
+    #region Public Properties
+    /// <summary>
+    /// Gets or sets whether the splitter enforces its fixed palette of system colors. The default
+    /// is true.
+    /// </summary>
+    /// <remarks>
+    /// Setting this to false leaves the current colors as they are and stops them from being
+    /// reapplied. Colors assigned earlier may already have been overwritten, so assign them after
+    /// turning the palette off. Each color and its scheme-part property are then up to the caller.
+    /// Setting this back to true restores the palette immediately.
+    /// The property is hidden from the designer because generated code could run a layout between
+    /// assigning the colors and assigning this property, which would discard the colors.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool UseSystemPalette
+    {
+      get { return mUseSystemPalette; }
+      set
+      {
+        if (mUseSystemPalette == value)
+          return;
+
+        mUseSystemPalette = value;
+        RefreshPalette();
+      }
+    }
+    #endregion
+
     #region Overriden Events
     protected override void OnCreateControl()
     {
       base.OnCreateControl();
-      CustomizeColors();
+      RefreshPalette();
     }
 
     // <summary>
@@ -60,21 +100,31 @@
       if (this.Height < cDefaultHeight)
         this.Size = new Size(this.Width, cDefaultHeight);
 
-      // Runs on every layout, so colors are restored even if they were changed since the last
-      // pass.
-      CustomizeColors();
+      // Runs on every layout, so while the system palette is in use, colors are restored even if
+      // they were changed since the last pass.
+      RefreshPalette();
     }
 
     protected override void OnSystemColorsChanged(EventArgs e)
     {
       // In design mode the colors are left as they are when system colors change.
       if (!this.DesignMode)
-        CustomizeColors();
+        RefreshPalette();
       base.OnSystemColorsChanged(e);
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Reapplies the fixed palette unless the caller has turned it off. Event handlers go through
+    /// this method, so that colors assigned by the caller survive when the palette is off.
+    /// </summary>
+    private void RefreshPalette()
+    {
+      if (mUseSystemPalette)
+        CustomizeColors();
+    }
+
     /// <summary>
     /// Every color is paired with its matching scheme-part property, and both are set here; the Hot
     /// grip dark color uses ControlDarkDark while the normal grip dark color uses ControlText.
